The server process can only describe itself. Dist id, open time, open day and role config are all answered for its own app id, so code that deals with another server has to go to the config component and repeat the rules. Sessions are just as narrow: given a role, you only ever get the first server that has it. Let callers ask the same questions about any server by app id, open a session to that server, and reach every server of a role. A server without a dist should report no open days. This server's own answers must not change.

Everything this class says about configuration is tied to one number, AppId. Config passes AppId to ServerConfigComponent, the role lookup GetConfig<T>() does the same, and DistId and OpenTime rest on the game config found that way. The component itself takes an app id as an argument, so the limit is here and not in the config: the id is fixed at the last step before the lookup.

That matters because the class is also the place that opens sessions to other servers. Code that holds another server's app id can't get its dist or its open day from here. It would have to call the component, know that a missing game config means dist 0, and repeat the count that makes the open day day 1. Those rules are small, but they belong in one place.

The session side has a matching gap. GetSession takes an address, or a role, and for a role it takes First() from GetServers. When a role runs on three servers, the second and third can't be reached by role at all, and nothing here goes from an app id to a session. A message meant for every server of a role needs the caller to walk the configs itself.

I want the app id to become an argument, with this server as the ordinary case of it. So GetConfig(int) and GetConfig<T>(int) carry the lookups, GetDistId and GetOpenTime carry the fallback to 0, and the existing members pass AppId to them. Each of those rules is then written once. Config, DistId and OpenTime make the same component calls with the same id as before, so their values hold.

Another shape would be a small object describing one server, with its dist, open time and session as properties. It reads well, but it adds a second way to say what this static class already says, and its own properties would have to be forwarded to it or left duplicated. Methods next to the properties they generalise fit the class better. I also leave out a by-id form for plain fields such as Name, because GetConfig(appId).Name already gives it.

The open day count needs more care. GetOpenDays() subtracts the local day of OpenTime from today's and adds 1, and OpenTime is 0 when there is no dist. On such a server the count therefore runs from time 0. If today is local day 20100 and time 0 falls on day 0, the answer is 20101. For a question about any server in the cluster that is misleading, since servers without a dist become ordinary inputs.

So GetOpenDays(int) answers 0 when the server has no game config, and GetOpenDayTime does the same for the start of the open day. I don't carry that over to the forms without an argument. Player code compares the open day count and OpenDayTime with thresholds, and if any of it runs on a server without a dist, moving from a very large count to 0 would close gates that are open today. The difference goes into the comment on GetOpenDays(), so that nobody takes it for an oversight.

The test for having no dist is the missing game config, not an open time of 0. A game config whose OpenTime is left at 0 still describes a dist, and GetOpenDays() counts from time 0 for it. Treating that as no dist would make the two forms disagree on a real dist, so for any server with a game config both go through the same private CountOpenDays.

With ordinary values, take a dist that opened on local day 20094 while today is 20100. GetOpenDays() gives 20100 - 20094 + 1, which is 7, and it still gives 7 through the shared count. Asking by that server's app id from elsewhere also gives 7. Asking about a server without a dist gives 0 where the plain formula would give 20101.

A dist that has yet to open is the awkward neighbour of that 0. If it opens tomorrow, the formula gives 20100 - 20101 + 1, which is also 0, and dates further ahead go negative. I keep that, because clamping it would change an existing result. A caller who needs to tell the two cases apart can look at GetDistId, and the comment on the new form says so.

For sessions, GetSession(int) resolves the config and hands its InnerIPPort to the address form, so there is still one place that asks NetInnerComponent. It relies on InnerIPPort being on the type that GetConfig(int) returns. GetServers can be asked for any role, so it probably yields that same base type, but a build has to confirm it. The overload also sits safely beside the role form: an AppType argument matches its own parameter exactly, so existing calls, such as the inner command that sends to a role, bind as they do now.

GetSessions returns a session for each distinct address among the servers of the role, in the order GetServers gives them. AppType values are combined with the | operator in calling code, so one process may come back more than once for a combined role. I take the addresses, drop repeats with Distinct, and only then open the sessions, because IPEndPoint compares by address and port. Two servers at one endpoint and a third elsewhere give two sessions. A role nobody has gives an empty list, which suits a loop, while GetSession(AppType) keeps throwing from First() because it promises one session.

An unknown app id deserves a check before callers lean on this. The role lookup is described as returning null when there is nothing, so GetDistId and GetOpenTime should give 0 for a wrong id, the same as for a server without a dist. The untyped lookup may return null or throw, and GetSession(int) fails in either case. I leave that failure alone, since there is no sensible session to hand back for a server that isn't configured.

Tests should set up a game server, a server without a dist, and a role held by two servers. They should pin that the own-server members equal the by-id forms for AppId on the game server, that the server without a dist gives 0 for dist, open time, open day start and open days by id, and that GetOpenDays() there keeps its count from time 0. A dist opening tomorrow should give 0 and one opening today 1. For sessions, the role form should still give the first server, the list form both, and a shared endpoint only one.

@@ -6,8 +6,9 @@
 namespace ETModel
 {
     /// <summary>
-    /// This server process: its options from the command line, its config from the settings
-    /// file, and the sessions it opens to the other servers.
+    /// This server process: its options from the command line and its config from the settings
+    /// file. Also the other servers, by app id or role: their config, their dist, and the
+    /// sessions this server opens to them.
     /// </summary>
     public static partial class App
     {
@@ -59,7 +60,15 @@
         /// <summary>
         /// This server's config: its game config when it runs a dist.
         /// </summary>
-        public static AServerConfig Config => ServerConfigComponent.Instance.Get(AppId);
+        public static AServerConfig Config => GetConfig(AppId);
+
+        /// <summary>
+        /// The config of the server with the app id: its game config when it runs a dist.
+        /// </summary>
+        public static AServerConfig GetConfig(int appId)
+        {
+            return ServerConfigComponent.Instance.Get(appId);
+        }
 
         public static GameServerConfig GameServerConfig => GetConfig<GameServerConfig>();
 
@@ -68,14 +77,30 @@
         /// <summary>
         /// The dist this server runs, 0 when it runs none.
         /// </summary>
-        public static int DistId => GameServerConfig?.DistId ?? 0;
+        public static int DistId => GetDistId(AppId);
+
+        /// <summary>
+        /// The dist the server with the app id runs, 0 when it runs none.
+        /// </summary>
+        public static int GetDistId(int appId)
+        {
+            return GetConfig<GameServerConfig>(appId)?.DistId ?? 0;
+        }
 
         public static string DistIdStr => DistId.ToString();
 
         /// <summary>
         /// The time this server's dist opened (its game config's OpenTime), 0 when it runs none.
         /// </summary>
-        public static long OpenTime => GameServerConfig?.OpenTime ?? 0;
+        public static long OpenTime => GetOpenTime(AppId);
+
+        /// <summary>
+        /// The time the dist of the server with the app id opened, 0 when it runs none.
+        /// </summary>
+        public static long GetOpenTime(int appId)
+        {
+            return GetConfig<GameServerConfig>(appId)?.OpenTime ?? 0;
+        }
 
         /// <summary>
         /// The start of the day the dist opened.
@@ -83,12 +108,37 @@
         public static int OpenDayTime => DateMgr.Game.GetDayStartTime(OpenTime);
 
         /// <summary>
+        /// The start of the day the dist of the server with the app id opened, 0 when it runs none.
+        /// </summary>
+        public static int GetOpenDayTime(int appId)
+        {
+            var config = GetConfig<GameServerConfig>(appId);
+            return config == null ? 0 : DateMgr.Game.GetDayStartTime(config.OpenTime);
+        }
+
+        /// <summary>
         /// The day of the dist counted from its open day, which is day 1 (callers treat ServerDay 1
-        /// as the first day; the count from 1 is guessed from that).
+        /// as the first day; the count from 1 is guessed from that). When this server runs no dist
+        /// the count starts at time 0, unlike the count by app id.
         /// </summary>
         public static int GetOpenDays()
         {
-            return DateMgr.Game.GetLocalDay() - DateMgr.Game.GetLocalDay(OpenTime) + 1;
+            return CountOpenDays(OpenTime);
+        }
+
+        /// <summary>
+        /// The day of the dist of the server with the app id, counted the same way; 0 when it runs
+        /// none. A dist still to open also counts 0 or less: GetDistId tells the two apart.
+        /// </summary>
+        public static int GetOpenDays(int appId)
+        {
+            var config = GetConfig<GameServerConfig>(appId);
+            return config == null ? 0 : CountOpenDays(config.OpenTime);
+        }
+
+        private static int CountOpenDays(long openTime)
+        {
+            return DateMgr.Game.GetLocalDay() - DateMgr.Game.GetLocalDay(openTime) + 1;
         }
 
         /// <summary>
@@ -116,7 +166,15 @@
         /// </summary>
         public static T GetConfig<T>() where T : AServerConfig
         {
-            return ServerConfigComponent.Instance.Get<T>(AppId);
+            return GetConfig<T>(AppId);
+        }
+
+        /// <summary>
+        /// The config of the role T of the server with the app id, or null.
+        /// </summary>
+        public static T GetConfig<T>(int appId) where T : AServerConfig
+        {
+            return ServerConfigComponent.Instance.Get<T>(appId);
         }
 
         /// <summary>
@@ -128,11 +186,32 @@
         }
 
         /// <summary>
+        /// The inner session to the server with the app id.
+        /// </summary>
+        public static Session GetSession(int appId)
+        {
+            return GetSession(GetConfig(appId).InnerIPPort);
+        }
+
+        /// <summary>
         /// The inner session to the first server that has the role.
         /// </summary>
         public static Session GetSession(AppType appType)
         {
             return GetSession(ServerConfigComponent.Instance.GetServers(appType).First().InnerIPPort);
+        }
+
+        /// <summary>
+        /// The inner sessions to all the servers that have the role, one for each address; empty
+        /// when no server has it.
+        /// </summary>
+        public static List<Session> GetSessions(AppType appType)
+        {
+            return ServerConfigComponent.Instance.GetServers(appType)
+                .Select(server => server.InnerIPPort)
+                .Distinct()
+                .Select(ipEndPoint => GetSession(ipEndPoint))
+                .ToList();
         }
     }
 }
